Attaching files to a beta report is clumsy. Each Add press takes one file, so attaching a set of logs means reopening the dialog again and again. Files cannot be dragged onto the list from the shell. The same path can be added twice, which sends it twice and counts it twice against the attachment size limits. Remove takes away only one row at a time.

The attachment list should accept several files per Add and accept dropped files, skipping dropped folders. Each path should be kept only once, ignoring case. Removing should work on every selected row, from the button or the Delete key.

Today the attachment list is a plain ObservableCollection<string> named TheFiles, bound as the items of TheSelectedFilesListBox. TheAddButton_Click opens a Windows Forms OpenFileDialog with ValidateNames turned off. If the user confirms, it appends dialog.FileName and nothing else. The comment there says outright that the same path can be added more than once. TheRemoveButton_Click calls TheFiles.RemoveAt with the list box's SelectedIndex, and Update enables Remove only while SelectedIndex is at least zero. Nothing else feeds the list apart from Clear All, which empties it.

This costs the user in three ways. A report usually needs several logs, and the dialog only picks one, so each file is another open, browse and confirm. A duplicate path is simply appended. The send step then joins every entry with "*", so the same file goes into the upload string twice. For example, adding C:\Logs\a.log twice now gives TheFiles = [C:\Logs\a.log, C:\Logs\a.log] and the string "C:\Logs\a.log*C:\Logs\a.log". That counts the file twice toward whatever total the sender checks, and it can push a report into the "total attachment size is too large" message for no real reason. Removal is tied to a single index, so clearing out a few wrong picks is one click per row.

I want to keep the data model exactly as it is: one ObservableCollection in insertion order, joined with "*" at send time. The sender, the joining loop and the result handling stay untouched. Everything happens on the way into and out of TheFiles. To make that hold, every path into the list goes through one helper, AddFiles, which takes any sequence of paths. It appends each one in order unless an entry already in the list is equal to it under StringComparison.OrdinalIgnoreCase. File paths on Windows are case-insensitive, so "c:\logs\A.LOG" and "C:\Logs\a.log" name the same file. The helper keeps the entry that is already there and does not replace it, so the stored string and its position in the list stay stable.

I considered normalising with Path.GetFullPath before comparing, so that relative or oddly spelled paths also collapse. I decided against it. The dialog is deliberately run with ValidateNames off, probably so it returns names the usual validation would reject. Running those through GetFullPath could throw or change what is sent, and that would break a case that works today. A plain case-insensitive comparison covers the real duplicates, which come from the dialog and from drops, and it leaves every string exactly as the user picked it.

After adding, the helper selects every path the caller passed that is now in the list, whether it was new or already present, and scrolls the last of them into view. Skipping a duplicate silently would otherwise look like the Add did nothing. Selecting the existing row shows the user where it is, and no new message text is needed in the resources. The selection list holds the exact string instances from TheFiles and adds each only once, so passing the same path twice in one call selects it once.

For the dialog, setting Multiselect to true and handing FileNames to AddFiles is enough. With a single pick FileNames holds one entry, so a lone file still lands at the end of the list as before. A cancelled dialog still adds nothing. I do not add a File.Exists check on this route, because the dialog already does its own checking. A second check could reject names that the relaxed validation lets through today.

For drag and drop, the constructor sets AllowDrop on the list box and hooks DragOver and Drop in code. The XAML wiring stays as it is. DragOver offers a Copy effect only when the data carries DataFormats.FileDrop, so text or other data shows the no-drop cursor. Drop reads the string array of dropped paths and leaves out anything for which Directory.Exists is true. A folder cannot be attached as a single file, and the sender probably expects file paths only. The rest goes to AddFiles, and then Update runs. If the data is not a string array, the handler returns without touching the list.

For removal, the list box is switched to Extended selection in the constructor, so shift and ctrl selections work. The new RemoveSelectedFiles helper copies SelectedItems into a list first, because removing rows changes SelectedItems while it is being walked. It then removes each copied value from TheFiles. Removing by value is safe because the list now holds no duplicates. The selected items are the very string instances stored in the collection, so the default equality in Remove finds the right entry even if the comparison used for duplicates ignores case. Update then runs as before. The Remove button and a KeyDown handler for the Delete key both call this helper. The key handler only acts, and only marks the event handled, when something is selected, so Delete on an empty selection does nothing.

Update has to follow the selection model. It now enables Remove when SelectedItems.Count is greater than zero rather than testing SelectedIndex. With one row selected both tests agree. With several rows the new test is the one that means something. Clear All and Send keep their exact conditions. The old comment warning that RemoveAt throws for -1 goes away, because nothing indexes the collection any more and an empty selection removes nothing. The doc comment on Update and the one on TheFiles are reworded. The field comment now says each path appears at most once, compared without regard to case. It keeps the promise that list indexes match collection positions, which is still true.

Two examples show the difference. Suppose the user picks a.log and b.log in one dialog and then drops a.log and a folder named Dumps. Today that takes two separate dialog trips, the drop is ignored, and a second Add of a.log gives three entries. With the new lines the first Add gives [a.log, b.log] with both rows selected. The drop skips Dumps, finds a.log already present, adds nothing and leaves a.log selected. The send string stays "a.log*b.log". Second example: with [a.log, b.log, c.log] and rows a.log and c.log selected, Remove today takes only the row at SelectedIndex, so one of the two. Now it leaves [b.log].

Edge cases I have checked: passing SelectedItems.Add calls only works when selection mode is not Single, and the constructor sets Extended before anything can call AddFiles. Selection changes probably also raise SomethingChanged through the XAML, which only calls Update again, so that is harmless. While a report is sending, TheContent is disabled. The list box very likely sits inside it, so drops and key presses cannot change TheFiles at that point. The file list was also already joined into a string before the worker started, so a later change would not affect the report in flight anyway.

Nothing outside this window should notice. The main wizard only constructs the window with its parameterless constructor. No public member changes, the joined string format that the sender relies on stays "*"-separated with no separators at the ends, and message texts and result handling are untouched. The only visible behaviour changes are the ones asked for: multi-pick, drops, no duplicate rows, and multi-row removal.

A test should pin down several behaviours. Adding the same path twice with different casing leaves one entry and keeps the first spelling. A drop that mixes a folder and files adds only the files, in drop order. Removing two non-adjacent selected rows leaves the others in their original order. Delete with nothing selected changes nothing. Update enables Remove exactly when at least one row is selected.

@@ -7,9 +7,13 @@
  * and once to unlock it and report the outcome. The window closes only after a successful send.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows;
+using System.Windows.Input;
 using DataExtractor.Properties;
 
 namespace DataExtractor.Dialogs
@@ -20,8 +24,8 @@
     public partial class BetaReportingWindow
     {
         /// <summary>
-        /// Attachment paths in the order added; bound as the list box's items, so list indexes
-        /// match positions in this collection.
+        /// Attachment paths in the order added, each at most once (compared without regard to
+        /// case); bound as the list box's items, so list indexes match positions in this collection.
         /// </summary>
         private readonly ObservableCollection<string> TheFiles = new ObservableCollection<string>();
 
@@ -32,19 +36,84 @@
             TheTitleEditBox.Focus();
             TheLoadingIndicator.Visibility = Visibility.Hidden;
             TheSelectedFilesListBox.ItemsSource = TheFiles;
-            Update();
-        }
-
-        /// <summary>
-        /// Remove needs a selected row, Clear All needs at least one file, and Send needs a
-        /// non-empty title and description; reporter name and e-mail may be left empty.
+            // Several rows can be selected at once so Remove and the Delete key act on all of them.
+            TheSelectedFilesListBox.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
+            // Files can also be dragged onto the list from the shell.
+            TheSelectedFilesListBox.AllowDrop = true;
+            TheSelectedFilesListBox.DragOver += TheSelectedFilesListBox_DragOver;
+            TheSelectedFilesListBox.Drop += TheSelectedFilesListBox_Drop;
+            TheSelectedFilesListBox.KeyDown += TheSelectedFilesListBox_KeyDown;
+            Update();
+        }
+
+        /// <summary>
+        /// Remove needs at least one selected row, Clear All needs at least one file, and Send needs
+        /// a non-empty title and description; reporter name and e-mail may be left empty.
         /// </summary>
         private void Update()
         {
-            TheRemoveButton.IsEnabled = TheSelectedFilesListBox.SelectedIndex >= 0;
+            TheRemoveButton.IsEnabled = TheSelectedFilesListBox.SelectedItems.Count > 0;
             TheClearAllButton.IsEnabled = TheSelectedFilesListBox.Items.Count > 0;
             TheSendButton.IsEnabled = !String.IsNullOrEmpty(TheTitleEditBox.Text) &&
                                       !String.IsNullOrEmpty(TheDescriptionEditBox.Text);
+        }
+
+        /// <summary>
+        /// Appends the given paths in order, skipping any path already in the list; Windows paths
+        /// are compared without regard to case and the entry already present is kept. Afterwards the
+        /// given files, whether new or already present, become the selection so the user sees where
+        /// they are.
+        /// </summary>
+        private void AddFiles(IEnumerable<string> paths)
+        {
+            var wanted = new List<string>();
+            foreach (string path in paths)
+            {
+                if (String.IsNullOrEmpty(path))
+                {
+                    continue;
+                }
+
+                string existing = TheFiles.FirstOrDefault(
+                    file => String.Equals(file, path, StringComparison.OrdinalIgnoreCase));
+                if (existing == null)
+                {
+                    TheFiles.Add(path);
+                    existing = path;
+                }
+
+                if (!wanted.Contains(existing))
+                {
+                    wanted.Add(existing);
+                }
+            }
+
+            if (wanted.Count > 0)
+            {
+                TheSelectedFilesListBox.SelectedItems.Clear();
+                foreach (string file in wanted)
+                {
+                    TheSelectedFilesListBox.SelectedItems.Add(file);
+                }
+                TheSelectedFilesListBox.ScrollIntoView(wanted[wanted.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Removes every selected row. Nothing happens when no row is selected, so this is safe to
+        /// call from the Delete key as well as from the Remove button.
+        /// </summary>
+        private void RemoveSelectedFiles()
+        {
+            // Copied first, because removing from TheFiles changes SelectedItems while it is read.
+            // Paths are unique in TheFiles, so removing by value removes exactly the selected rows.
+            var selected = TheSelectedFilesListBox.SelectedItems.Cast<string>().ToList();
+            foreach (string file in selected)
+            {
+                TheFiles.Remove(file);
+            }
+
+            Update();
         }
 
         private void TheSendButton_Clicked(object sender, RoutedEventArgs e)
@@ -184,10 +253,12 @@
             var dialog = new System.Windows.Forms.OpenFileDialog();
             // Turns off the dialog's validation of the entered file name.
             dialog.ValidateNames = false;
+            // Several attachments can be picked in one go.
+            dialog.Multiselect = true;
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // A cancelled dialog adds nothing; the same path can be added more than once.
-                TheFiles.Add(dialog.FileName);
+                // A cancelled dialog adds nothing; paths already in the list are not added again.
+                AddFiles(dialog.FileNames);
             }
 
             Update();
@@ -195,16 +266,43 @@
 
         private void TheRemoveButton_Click(object sender, RoutedEventArgs e)
         {
-            // RemoveAt throws for an index of -1, so this relies on Update enabling the Remove
-            // button only while a row is selected.
-            TheFiles.RemoveAt(TheSelectedFilesListBox.SelectedIndex);
-            Update();
+            RemoveSelectedFiles();
         }
 
         private void TheClearAllButton_Click(object sender, RoutedEventArgs e)
         {
             TheFiles.Clear();
             Update();
+        }
+
+        private void TheSelectedFilesListBox_DragOver(object sender, DragEventArgs e)
+        {
+            // Only file drops are accepted; anything else shows the "no drop" cursor.
+            e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void TheSelectedFilesListBox_Drop(object sender, DragEventArgs e)
+        {
+            var dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null)
+            {
+                return;
+            }
+
+            // Dropped folders cannot be attached as a single file, so they are skipped.
+            AddFiles(dropped.Where(path => !Directory.Exists(path)));
+            Update();
+            e.Handled = true;
+        }
+
+        private void TheSelectedFilesListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete && TheSelectedFilesListBox.SelectedItems.Count > 0)
+            {
+                RemoveSelectedFiles();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
